A console line can only call a script method on the oldest object in the scene that carries that script. When several objects share a component type, such as two lamps or several cars with the same script, the player cannot reach any but the first, and a test cannot drive them one by one. A line should be able to name the object whose component it calls, and there should be a way to find out which objects exist and which carry a given type. Existing lines must keep behaving, and keep their error texts, exactly as they do now.

Right now every line that is not one of the fixed verbs goes through Call. Call splits the first word on '.', takes the part before the dot as a type name, and picks the component by running GetComponent with that name over Engine.Objects and keeping the first one that is not null. The comment there says this is the oldest object with such a component. The rest of Call only picks the method and converts the arguments. Nothing in the line can steer which instance is used.

That is a real gap for a console meant to stand in for the player. Many scenes probably repeat a script on several objects: a row of buttons with the same handler, several cars, paired lamps. Take a scene with two objects, "Left" and "Right", each carrying a Lamp component with a Toggle method. "Lamp.Toggle" always toggles Left's lamp. If I try "Right/Lamp.Toggle" today, the dot split gives "Right/Lamp" and "Toggle". GetComponent("Right/Lamp") finds nothing on any object, so an ArgumentException with the message "No Right/Lamp in this scene" is thrown, and Logged turns it into a logged exception. Right's lamp cannot be reached at all.

I want an optional object name in front of the type, separated by a slash: "Right/Lamp.Toggle". I take the last slash in the first word as the divider, so whatever comes before it is the object name and whatever comes after it is the old Type.Method text. With no slash, LastIndexOf returns -1, Substring(0) is the whole word, and everything behaves as it does now. I pick the last slash rather than the first so that an object whose own name contains a slash still works. Type names cannot contain one, so the last slash is always the divider. Object names with spaces are already unreachable, because Run splits the line on spaces and "click" and "show" have the same limit.

The code suggests another way: an extra trailing word naming the object. But trailing words are already the method's arguments, and the matching rule counts them against the parameter count, with the params-array case on top. An extra word would clash with that rule and make "Lamp.Toggle Right" ambiguous against a Toggle(string) method. A numeric index such as "Lamp#2.Toggle" would depend on creation order, which a test writer cannot easily see. An object name is what "click" and "show" already use, and it comes from the same Find lookup, so the slash prefix fits the file best.

I move the choice of target into a small helper that takes the object name, or null, and the type name. With null it does exactly what Call does today: first non-null GetComponent over Engine.Objects, throwing ArgumentException("No " + type + " in this scene"). The message text is unchanged, so existing scripts and tests that check it still read the same output. With a name, it first calls Find, so a missing object gives the familiar "No object named ..." error. Then it searches the objects with that exact name for the first one carrying the type. If none does, it throws ArgumentException with "Right has no Lamp", for example. That keeps "the object is not there" separate from "the object is there but lacks the script".

I search all objects with that name rather than only the one Find returns because names need not be unique. If the first "Right" is a plain label and a later "Right" carries the Lamp, taking only Find's result would report a missing component that is in fact there. Calling Find only for its exception is slightly indirect, so a comment says why. One detail of the language matters here: the lambda in the unnamed branch uses c as its parameter, so the named branch's local is called component to avoid the C# rule against reusing a name in an enclosing scope.

Naming an object is only useful if the player can find out which names exist, and "show" needs a name already. So I add a "list" verb to Do. On its own it logs every object's name, comma-separated, in Engine.Objects order, which is probably oldest first, as the comment in Call implies. "list Lamp" logs only those objects that carry a Lamp, which are exactly the valid prefixes for "…/Lamp.…". An empty result logs "The scene is empty" or "No Lamp in this scene", the second matching the wording Call uses. I keep the names on one line on purpose. Logged groups equal lines across the whole output, so one name per line would fold two objects called "Right" into "Right (x2)". That is readable, but it changes the order and merges lines the player might want separate.

One thing a caller could notice: a line starting with the word "list" used to fall through to Call and fail with "No list in this scene", unless some component type is really called "list". A lower-case script type is unusual in this code base, whose types are named like Level1 and Scenes, so I accept taking the word as a verb, as "click", "mouse" and the others already are. The switch cases share one scope, and "click" already declares button, so the new local is names, which clashes with nothing. The lambda captures w, which Do reassigns later for the repeat count. That only happens after the "list" case has returned, and ToArray evaluates the query at once, so it does no harm.

The repeat count still works with the new form. "3 Right/Lamp.Toggle" parses 3, drops it, and calls Call three times with "Right/Lamp.Toggle", each time resolving the target afresh. So if the first call destroys or renames Right, the second reports that cleanly instead of reusing a stale component. Transform arguments still go through Find, and method matching and argument conversion are untouched because they run after the target is chosen.

I also fix the comments that would otherwise be wrong. The class summary says every other line is a Type.Method call, and Call's summary says it always acts on "the scene's component of that type". Both now mention the optional object prefix. The old inline comment about the oldest object moves into the helper's summary, which still states that rule for the unprefixed form.

Going back to the example: "Lamp.Toggle" still toggles Left's lamp, and "Right/Lamp.Toggle" now toggles Right's. "Middle/Lamp.Toggle" logs the "No object named Middle" error, and "Left/Door.Open", when Left has no Door, logs "Left has no Door". "list Lamp" logs "Left, Right", and "list" alone logs every object name in the scene.

A test in the play tests should pin down a few things. The unprefixed call still hits the oldest instance. The prefixed call reaches a later instance, and "2 Right/Lamp.Toggle" calls it twice. There should be one check for each of the two new error texts. "list" and "list Type" should give their one-line output and the empty-case messages. A duplicate-name case should show that the prefixed call finds the component on the second object of that name.

@@ -14,8 +14,9 @@
 /// and Run both go through Logged, which points Console.Out, where Debug.Log writes, at a buffer
 /// for the duration, logs any exception instead of letting it escape, and merges equal lines. Do
 /// handles the fixed verbs. Any other line is a Type.Method call, optionally preceded by a repeat
-/// count, which Call resolves by reflection against the scene's objects. Start must run before any
-/// command that loads a scene, since it installs the scene builder.
+/// count and by an object name and a slash to pick which object's component is called, which Call
+/// resolves by reflection against the scene's objects. Start must run before any command that
+/// loads a scene, since it installs the scene builder.
 /// </summary>
 public static class Commands
 {
@@ -80,6 +81,14 @@
 		case "show":
 			Debug.Log(Show(Find(w[1])));
 			return;
+		case "list":
+			// "list" names every object in the scene, oldest first; "list Type" names only those that
+			// carry a component of that type, so a call can be aimed at one of them as Object/Type.Method.
+			// The names share one line, so that equal names are not merged as repeated lines are.
+			string[] names = Engine.Objects.Where(go => w.Length < 2 || go.GetComponent(w[1]) != null).Select(go => go.name).ToArray();
+			if(names.Length == 0) Debug.Log(w.Length < 2 ? "The scene is empty" : "No " + w[1] + " in this scene");
+			else Debug.Log(string.Join(", ",names));
+			return;
 		}
 		// A leading integer is a repeat count, so "3 Level1.Next" calls Next three times; zero or
 		// a negative count calls nothing.
@@ -90,12 +99,13 @@
 
 	/// <summary>
 	/// Type.Method args: calls that method, private ones too, on the scene's component of that type.
+	/// Object/Type.Method args calls it on the component of that type on the named object instead.
 	/// </summary>
 	static void Call(string[] w){
-		string[] name = w[0].Split('.');
-		// The oldest object that has a component with that type name is used.
-		Component target = Engine.Objects.Select(go => go.GetComponent(name[0])).FirstOrDefault(c => c != null);
-		if(target == null) throw new ArgumentException("No " + name[0] + " in this scene");
+		// The last slash divides the object name from Type.Method, so a name may hold slashes itself.
+		int slash = w[0].LastIndexOf('/');
+		string[] name = w[0].Substring(slash+1).Split('.');
+		Component target = Target(slash < 0 ? null : w[0].Substring(0,slash),name[0]);
 		int count = w.Length-1;
 		// A method matches when its name matches and it takes as many parameters as there are
 		// words, or one more if that last parameter is a params array, which is then passed empty.
@@ -109,6 +119,24 @@
 				: ps[i].ParameterType == typeof(Transform) ? Find(w[i+1]).transform
 				: Convert.ChangeType(w[i+1],ps[i].ParameterType,CultureInfo.InvariantCulture);
 		method.Invoke(target,args);
+	}
+
+	/// <summary>
+	/// The component with that type name on the named object; with no object named, the one on the
+	/// oldest object that has such a component.
+	/// </summary>
+	static Component Target(string obj,string type){
+		if(obj == null){
+			Component first = Engine.Objects.Select(go => go.GetComponent(type)).FirstOrDefault(c => c != null);
+			if(first == null) throw new ArgumentException("No " + type + " in this scene");
+			return first;
+		}
+		// Find only reports a missing object; names need not be unique, so every object of that
+		// name is searched for the component.
+		Find(obj);
+		Component component = Engine.Objects.Where(go => go.name == obj).Select(go => go.GetComponent(type)).FirstOrDefault(c => c != null);
+		if(component == null) throw new ArgumentException(obj + " has no " + type);
+		return component;
 	}
 
 	static float Number(string s){
